The console tests pin down the project overview ranking, the environment rollup, the attention rank table and the compare-pair defaults. Each of them is checked with a single fixed arrangement of its inputs. Nothing shows that the results come from attention rank or `SortOrder` rather than from the order in which directory items, project members or environment members happen to be listed.

A regression that quietly fell back to list order would still pass. The tests should show that shuffling each of these inputs leaves the outcome unchanged.

The overview test builds from `Directory`, which lists sites as c.test, b.test, a.test. It expects monitors in the order a.test, b.test, c.test with reasons Failed, HighFindings, Stale. Here the directory happens to be in the opposite order from the expected output, which hints that ranking is not by listing order. One arrangement is weak evidence, though. A builder that sorted alphabetically, or by some other accident, would pass the same assertions. Building once more from the reversed directory and demanding the same keys, reasons and recommendation makes the independence explicit.

The three sites have distinct ranks: Failed, HighFindings and Stale sit at different positions in the rank table that the attention-reasons test pins. No tie-breaking rule comes into play. With the directory reversed to a.test, b.test, c.test, the expected monitor order stays a.test, b.test, c.test, and the recommendation stays a.test.

I deliberately leave `Jobs` in its current order. The assessment test shows that a queued job with no start time counts as the latest run when it follows a finished one. So list order may legitimately matter for choosing a site's latest job, and reversing the job list could change what is being measured.

The paid test rolls C.test (Staging, `SortOrder = 1`) and b.test (Prod, default order) into one project. It expects HighFindings with Prod as the worst environment and the detail "Prod: 3 errors". In that fixture Staging is listed first and Prod second. I build the same project again with Prod listed first and compare the rolled-up reason, the worst label, the recommendation detail and the single unassigned monitor against the first build. If the rollup picked the worst environment by position, one of the two arrangements would report the wrong label. With Stale for c.test and HighFindings for b.test, both builds should say HighFindings and "Prod".

The rank table already asserts that the six known reasons map to 0 through 5 in order. A cheap complement is to sort the reversed list by `AttentionReasons.Rank` and expect the original order back. That is what the overview builder probably relies on when it orders monitors. I use `Enumerable.Reverse` rather than the array's own `Reverse()`, because on newer compilers the span-based overload can bind instead and returns nothing.

For compare defaults, the existing group lists dev(2), prod(0), stage(1). It expects `ResolvePair(group, 0, 1)` to give prod and stage, and `ResolvePair(group, 9, 9)` to give dev and prod. I add a second group with the same members listed stage, dev, prod and require both calls to return what the original group returns. I also ask for indices 1 and 2 on the shuffled group. Since index 0 resolved to prod and index 1 to stage, the members are indexed in `SortOrder` order. Indices 1 and 2 should therefore give stage and dev, whichever position dev holds in the list.

I keep every existing assertion untouched and only append. The new checks compare against the results of the original calls wherever possible, rather than restating literal values. Because of that, the order-independence claim stays true even if the expected literals change later. The exceptions are the stage/dev pair, which follows directly from the pairing already pinned, and the unassigned a.test, which repeats the literal the paid test already asserts.

The tests still call only the same builder, assessment and compare entry points, with the same argument shapes already used in this class. The fixtures `Directory` and `Jobs` are read, never mutated; the reversed directory is a fresh list. The new project definition reuses the same site keys and labels as the existing one, so any case-insensitive matching of C.test against c.test is exercised identically in both builds.

@@ -37,6 +37,12 @@
             overview.Monitors.Select(m => m.AttentionReason));
         Assert.Equal("3 errors", overview.Monitors[1].AttentionSummary);
         Assert.Equal((AttentionReasons.Failed, "a.test"), (overview.RecommendedAttention!.Reason, overview.RecommendedAttention.SiteKey));
+
+        // Ranking comes from attention, not from the order the directory lists sites in.
+        var reordered = ProjectsOverviewBuilder.Build([], Enumerable.Reverse(Directory).ToList(), Jobs, hasPaidEntitlement: false, Now);
+        Assert.Equal(overview.Monitors.Select(m => m.SiteKey), reordered.Monitors.Select(m => m.SiteKey));
+        Assert.Equal(overview.Monitors.Select(m => m.AttentionReason), reordered.Monitors.Select(m => m.AttentionReason));
+        Assert.Equal(overview.RecommendedAttention.SiteKey, reordered.RecommendedAttention!.SiteKey);
     }
 
     [Fact]
@@ -54,6 +60,20 @@
         Assert.Equal((AttentionReasons.HighFindings, "Prod"), (rolled.AttentionReason, rolled.WorstEnvironmentLabel));
         Assert.Equal("a.test", Assert.Single(overview.UnassignedMonitors).SiteKey);
         Assert.Equal(("Shop", "Prod: 3 errors"), (overview.RecommendedAttention!.Title, overview.RecommendedAttention.Detail));
+
+        // Listing the members the other way round picks the same worst environment.
+        var swapped = new EnvironmentGroupDefinition
+        {
+            Name = "Shop",
+            Members = [new() { SiteKey = "b.test", Label = "Prod" }, new() { SiteKey = "C.test", Label = "Staging", SortOrder = 1 }],
+        };
+
+        var swappedOverview = ProjectsOverviewBuilder.Build([swapped], Directory, Jobs, hasPaidEntitlement: true, Now);
+
+        var swappedRolled = Assert.Single(swappedOverview.Projects);
+        Assert.Equal((rolled.AttentionReason, rolled.WorstEnvironmentLabel), (swappedRolled.AttentionReason, swappedRolled.WorstEnvironmentLabel));
+        Assert.Equal("a.test", Assert.Single(swappedOverview.UnassignedMonitors).SiteKey);
+        Assert.Equal(overview.RecommendedAttention.Detail, swappedOverview.RecommendedAttention!.Detail);
     }
 
     [Fact]
@@ -90,6 +110,7 @@
         ];
 
         Assert.Equal(Enumerable.Range(0, 6), ordered.Select(AttentionReasons.Rank));
+        Assert.Equal(ordered, Enumerable.Reverse(ordered).OrderBy(AttentionReasons.Rank));
         Assert.Equal(4, AttentionReasons.Rank("something-new"));
         Assert.True(AttentionReasons.NeedsAttention("something-new"));
         Assert.False(AttentionReasons.NeedsAttention(AttentionReasons.Ok));
@@ -106,6 +127,16 @@
 
         Assert.Equal(("prod", "stage"), EnvironmentGroupCompareDefaults.ResolvePair(group, 0, 1));
         Assert.Equal(("dev", "prod"), EnvironmentGroupCompareDefaults.ResolvePair(group, 9, 9));
+
+        // The same members in a different list order resolve to the same pairs.
+        var shuffled = new EnvironmentGroupDefinition
+        {
+            Members = [new() { SiteKey = "stage", SortOrder = 1 }, new() { SiteKey = "dev", SortOrder = 2 }, new() { SiteKey = "prod", SortOrder = 0 }],
+        };
+
+        Assert.Equal(EnvironmentGroupCompareDefaults.ResolvePair(group, 0, 1), EnvironmentGroupCompareDefaults.ResolvePair(shuffled, 0, 1));
+        Assert.Equal(EnvironmentGroupCompareDefaults.ResolvePair(group, 9, 9), EnvironmentGroupCompareDefaults.ResolvePair(shuffled, 9, 9));
+        Assert.Equal(("stage", "dev"), EnvironmentGroupCompareDefaults.ResolvePair(shuffled, 1, 2));
         Assert.Throws<InvalidOperationException>(() => EnvironmentGroupCompareDefaults.ResolvePair(new EnvironmentGroupDefinition(), 0, 1));
     }
 }
